Whoever fills the date picker model has to supply the same date as three separate strings: plain, mobile and picker. Forget one and it reads back as null; format one differently and the widget's parts disagree. Let a caller give the model one real date and have any of the three strings left null filled from it: the mobile one as yyyy-MM-dd, the others by the model's date format, with an optional separate format for the picker. Output must not vary with server culture. Strings set explicitly still win, and models given no such date behave as today.

The model carries a date in three forms, DateValue, DateValueForMobile and DateValueForPicker, and each getter hands back its own backing field and nothing else. The comment on those fields says it outright: none is derived from another, and the caller must keep them consistent. DateFormat sits right beside them, but nothing in the class ever applies it. So the one piece of knowledge that could tie the strings together is stored and then ignored.

The practical result is that every caller holding a real date has to format it up to three times, in three shapes, before the model is complete. If it sets only DateValue to "05/03/2024", DateValueForMobile and DateValueForPicker both come back null. If it sets all three but swaps day and month in one, the model accepts that silently. What is missing is a typed date the model can fall back on.

I add a nullable date called SelectedDate and let the three string getters use it only when their own field is null. The precedence matters more than anything else here. A string the caller assigned is returned as it is, even when it disagrees with SelectedDate, because existing code that assigns strings must keep getting them back. An empty string also counts as assigned, since a caller may use it to mean a blank field, so I test for null and not for emptiness on the values.

The alternative would be to write all three strings when the date is assigned. I decide against it because the outcome would then depend on assignment order: in an object initializer that puts the date ahead of DateFormat, the format would still be null at that moment. It would also overwrite a string assigned earlier. Working the value out on read avoids both, and a later change to DateFormat or SelectedDate shows up the next time a string is read.

Another route would be to parse DateValue against DateFormat and derive the other two from it. That turns a plain string into something that can fail to parse, and the model would need a policy for bad input it has never checked. It would also alter what existing callers see, since a model with only DateValue set would suddenly return a mobile string too. A separate optional date keeps the new behaviour entirely opt-in.

Each form needs its format settled. For mobile I fix yyyy-MM-dd, which is the value format an HTML date input takes; that is probably what the mobile string feeds, and a caller who needs something else can still assign the string. For the plain string DateFormat is the obvious choice. The picker form is kept apart from the plain one on purpose, so I give it its own optional DateFormatForPicker, which falls back to DateFormat when it is null or empty.

Take 5 March 2024 as the selected date with DateFormat "dd/MM/yyyy" and no strings assigned. Today there is nowhere to put that date, and all three strings read back null. With the new getters DateValue gives "05/03/2024", DateValueForMobile gives "2024-03-05" and DateValueForPicker gives "05/03/2024". Setting the picker format to "yyyy, M, d" turns only the last one into "2024, 3, 5". Assigning DateValue "today" on that same model makes DateValue return "today" while the mobile string stays "2024-03-05".

Culture is the trap in the formatting step. In a .NET format string the slash stands for the culture's date separator, so under a culture that separates with dots "dd/MM/yyyy" would produce "05.03.2024", which no longer matches the format text. A culture with a non-Gregorian default calendar would even change the year in the mobile string. I format with the invariant culture for all three. The price is that a format containing month names yields English ones, and a caller who wants localised names can assign the string directly.

A missing format needs a decision as well. DateTime.ToString with a null or empty format falls back to the general pattern, which includes a time of day, and that is a surprising thing to find in a date field. So when no usable format exists the helper returns null, the same answer an unset string gives now. The mobile string is unaffected because its format is a constant. No time zone conversion happens either: the date is written out as given, and whoever supplies it chooses the right day.

There is one point to check before anyone adopts this. DateFormat may also be handed to a client-side widget, and such widgets often use their own pattern letters; "mm" means minutes in .NET. The comment on the field therefore says the format has to be a .NET one when a selected date is set. A malformed pattern makes the getter throw a FormatException, which I leave alone, since swallowing it would hide a mistake in the calling code. Models that never set the date cannot reach that path.

Existing callers need no changes. The DecisionsDatePicker helper takes this model and reads the attribute dictionaries, InstanceId and DataName from it, and none of those names or types is touched. The three string properties keep their type and their setters. What does have to move along is the comments: the summary at the top claims the class has no logic and defaults nothing, and the remarks on the format and the date strings say they never meet, which stops being true.

Tests should first pin the untouched case: with no selected date, unset strings are null and assigned ones come back unchanged. Then come the three derived values for one date, the picker format both set and empty, an assigned string beating the date, an assigned empty string staying empty, and null for the plain string when DateFormat is missing. One test should run under a culture with a dot separator to hold the invariant formatting in place, and another should assign the date before DateFormat to show that order makes no difference.

@@ -1,12 +1,15 @@
 /*
  * Holds the values a date picker view needs: eight attribute dictionaries named after parts of the
- * widget, plus an instance id, a date format, three forms of the date value and a data name. It
- * has no logic of its own. Every property reads or writes its backing field unchanged, so nothing
- * is validated, converted, copied or defaulted. Any member left unset reads back as null.
+ * widget, plus an instance id, two date formats, a selected date, three forms of the date value
+ * and a data name. Its only logic fills in a date string the caller left null, by formatting the
+ * selected date. Every other property reads or writes its backing field unchanged, and nothing is
+ * validated or copied. Without a selected date, any member left unset reads back as null.
  */
 namespace Decisions.Web.Mvc.Host.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TorveNor.Design.Properties;
     using TorveNor.Design.UI;
 
@@ -32,14 +35,24 @@
         /// </summary>
         private string instanceId;
         /// <summary>
-        /// The format string is stored as given. None of the date strings below is parsed or
-        /// formatted against it here.
+        /// The format string is stored as given. It is applied here only to the selected date, so
+        /// it must be a .NET format string when a selected date is set.
         /// </summary>
         private string dateFormat;
         /// <summary>
-        /// This and the next two fields are three separate date strings. None is derived from
-        /// another inside this class, so setting one does not update the others, and the caller
-        /// must keep them consistent.
+        /// Optional .NET format string for the picker form of the selected date. The general date
+        /// format is used when this is null or empty.
+        /// </summary>
+        private string dateFormatForPicker;
+        /// <summary>
+        /// The value format of an HTML date input.
+        /// </summary>
+        private const string MobileDateFormat = "yyyy-MM-dd";
+        private DateTime? selectedDate;
+        /// <summary>
+        /// This and the next two fields hold the date strings exactly as the caller set them.
+        /// Setting one does not update the others, so a caller who sets them by hand must keep
+        /// them consistent. Those left null are filled from the selected date when read.
         /// </summary>
         private string dateValueForMobile;
         private string dateValue;
@@ -169,13 +182,46 @@
         }
 
         /// <summary>
-        /// Returned exactly as stored. Setting DateValue or DateValueForPicker does not change it.
+        /// Format for DateValueForPicker when it is filled from SelectedDate. DateFormat is used
+        /// when this is null or empty.
+        /// </summary>
+        public string DateFormatForPicker
+        {
+            get
+            {
+                return this.dateFormatForPicker;
+            }
+            set
+            {
+                this.dateFormatForPicker = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional date that supplies DateValue, DateValueForMobile and DateValueForPicker
+        /// wherever the caller has not set them. It is not converted between time zones.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                return this.selectedDate;
+            }
+            set
+            {
+                this.selectedDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returned exactly as stored, or as SelectedDate in yyyy-MM-dd form when null. Setting
+        /// DateValue or DateValueForPicker does not change it.
         /// </summary>
         public string DateValueForMobile
         {
             get
             {
-                return this.dateValueForMobile;
+                return this.dateValueForMobile ?? this.FormatSelectedDate(MobileDateFormat);
             }
             set
             {
@@ -184,14 +230,14 @@
         }
 
         /// <summary>
-        /// Independent of DateFormat: a value that does not match the format is stored without
-        /// complaint.
+        /// A value that does not match DateFormat is stored without complaint. When null, this
+        /// reads as SelectedDate formatted with DateFormat.
         /// </summary>
         public string DateValue
         {
             get
             {
-                return this.dateValue;
+                return this.dateValue ?? this.FormatSelectedDate(this.dateFormat);
             }
             set
             {
@@ -201,13 +247,17 @@
 
         /// <summary>
         /// Kept apart from DateValue, so the picker form and the plain form can differ if the
-        /// caller sets them differently.
+        /// caller sets them differently. When null, this reads as SelectedDate formatted with
+        /// DateFormatForPicker, or with DateFormat if that is not given.
         /// </summary>
         public string DateValueForPicker
         {
             get
             {
-                return this.dateValueForPicker;
+                string format = string.IsNullOrEmpty(this.dateFormatForPicker)
+                    ? this.dateFormat
+                    : this.dateFormatForPicker;
+                return this.dateValueForPicker ?? this.FormatSelectedDate(format);
             }
             set
             {
@@ -225,6 +275,19 @@
             {
                 this.dataName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null when there is no selected date or no format. The invariant culture keeps
+        /// separators and calendar the same on every server.
+        /// </summary>
+        private string FormatSelectedDate(string format)
+        {
+            if (!this.selectedDate.HasValue || string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            return this.selectedDate.Value.ToString(format, CultureInfo.InvariantCulture);
         }
 
     }
